The web color list is exclusive, but only text that spells an entry exactly, like "[#ff0000]Red", fits it. Someone typing "red", pasting "#FF0000" or using the short "#f00" form gets no match, and nothing in the converter checks typed text against the list at all.

Typed or pasted text should resolve to its list entry:
- a bare name in any letter case,
- a six- or three-digit hex code with or without '#',
- a bracketed entry in other letter case.

Text that matches nothing should reach the base class as it does now. Validity checks should accept a string only when it resolves to an entry. Shared codes should resolve predictably.

The converter is a thin layer over ColorValueConverter. It keeps one static array of strings, each of the form "[#rrggbb]Name", with "[]None" first. It returns that array as the standard values and declares the list both supported and exclusive. Everything else, parsing included, is left to the base class, as the header comment says. So the list only decides what the dropdown shows. When a user types into the grid cell instead of picking from the dropdown, the text goes straight to the base class's parser, with no knowledge of the list.

That is the gap. The exclusive flag promises that only these entries are valid, but an entry is a fairly awkward string to type. A person who knows the color as "red", "Red", "#FF0000" or "#f00" is thinking of exactly one entry in the list. Yet none of those strings equals "[#ff0000]Red". Whatever the base class makes of them, the converter does nothing to map them onto the list it declared exclusive. It also does nothing to reject text that names no entry.

What I want is a resolution step owned by this converter, since only this converter knows the list. Text is trimmed and then looked up in a few accepted shapes. A bare display name matches ignoring case. A hex code matches with or without the leading '#', in six-digit or three-digit shorthand, in any case. A bracketed entry matches in any case, including one with only a code in the brackets and no name. When a shape resolves, the text is replaced by the exact array entry, and the base class receives that entry to parse. When nothing resolves, the original value goes to the base class untouched. That way any input the base already handles in its own way keeps its current result. Non-string values are also passed through unchanged.

To make lookups cheap and unambiguous I build two indexes once, from the same Values array, as static readonly fields declared after it. Declaring them after the array matters, because static field initializers run in textual order and the builders read Values. The name index uses StringComparer.OrdinalIgnoreCase. Every name in the array is unique, so each name maps to one entry. The code index is keyed by the normalized lower-case six-digit code without '#'.

The duplicated codes are the real design question. Aqua and Cyan both carry #00ffff, and Magenta and Fuchsia both carry #ff00ff, so a bare code cannot name one entry by itself. I let the code index keep the first entry that carries each code, which gives Aqua and Magenta. The rule is then simply "earlier in the array wins", and it is written down in the index's comment. I prefer that to rejecting those two codes outright. Someone typing "#00ffff" clearly wants that color, and either entry renders identically.

For the bracketed form, the name and code could disagree, as in "[#ff0000]Blue". Letting either side silently win would hide a mistake, so in that case I look the entry up by name and then require the bracketed code to normalize to the entry's own code. Otherwise the text counts as unresolved. The "[]None" entry fits this rule naturally. Its empty brackets normalize to no code, the None entry has no code either, and both sides agree. A bracket with a code but no name, such as "[#FF0000]", falls back to the code index. Empty brackets with no name resolve to nothing.

Normalizing a code is a small routine. It strips one leading '#' and expands a three-digit form by doubling each digit. It requires exactly six characters that pass Uri.IsHexDigit, and it lower-cases the result. Anything else yields null. Uri lives in System, so the only new imports are System, System.Collections.Generic for the dictionaries and System.Globalization for the CultureInfo parameter of ConvertFrom. Names are tried before codes for unbracketed text. In practice no display name in the list is a valid hex string, so the order changes nothing today. It only guards against a future name that happens to be all hex letters.

The hook for conversion is an override of TypeConverter.ConvertFrom with context, culture and value. It resolves string input and then calls base.ConvertFrom, so the base class still does the parsing and building of whatever value type it produces. I considered overriding only the standard-values path or adding a separate lookup method. Neither would touch typed text, which is where the weakness is. I also considered putting every spelling variant into the standard values. That would flood the dropdown with duplicates and change what every property using the converter shows.

I also override IsValid. With the list declared exclusive, a string should count as valid exactly when it resolves to an entry, so that is the rule for strings. Other value types still defer to base.IsValid. This is a visible change for callers: a hex code that is well formed but not in the list, like "#123456", is now reported invalid by this converter. That is what the exclusive flag already claimed, and I mention it in the comment on GetStandardValuesExclusive so the two stay consistent.

Two examples show the difference. Today "red" reaches the base parser as the literal "red", and the list plays no part. With the change, the name index maps it to "[#ff0000]Red" and the base parser receives that entry. Today "#0FF" also reaches the base parser unchanged. With the change it normalizes to "00ffff", the code index returns "[#00ffff]Aqua", and that is what gets parsed.

A third example is "[#ff0000]Blue". It finds Blue by name, but Blue's code is "0000ff", not "ff0000", so it resolves to nothing and is passed on exactly as typed. IsValid reports it as false.

Comments need mending too. The header says parsing is left to the base class, which is no longer quite true for matching text, so it now describes the resolution step. The Values summary says editing the array changes every property. That still holds, but the lookups now derive from it as well. The order of the array now matters for shared codes, and I say so there. GetStandardValues and its comment stay as they are, because the dropdown contents do not change.

A test should pin down several cases. A name in any case and a code with or without '#' should resolve to the exact entry, and so should the three-digit shorthand. The shared codes should map to Aqua and Magenta. A name with a contradicting code should stay unresolved, and "[]None" and "none" should both resolve to the None entry. Text matching nothing, a non-string value, and padded input like "  Red  " should be checked too. The first two should go to the base class unchanged. Padded input should resolve after trimming.

@@ -2,10 +2,15 @@
  * Gives the property grid a fixed list of named web colors as the standard values of a color
  * property. The list is held in one static array and wrapped in a StandardValuesCollection on
  * request. The converter reports that standard values are supported and that the list is
- * exclusive, so a value must come from this list. Parsing and formatting of the entries are left
- * to the ColorValueConverter base class.
+ * exclusive, so a value must come from this list. Text typed or pasted into the grid is matched
+ * against the list first: a bare name, a hex code or an entry in other letter case is rewritten
+ * to the exact entry before the ColorValueConverter base class parses it. Formatting, and parsing
+ * of text that matches nothing, are still left to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Norsarex.WebPropertyGrid.Core;
 
 namespace Samples.Converters
@@ -17,7 +22,8 @@
         /// example "[#ff0000]Red". The first entry, "[]None", has empty brackets. Some codes repeat
         /// under different names: Aqua and Cyan share #00ffff, and Magenta and Fuchsia share
         /// #ff00ff. Entries with the same code therefore differ only by name. Editing the array
-        /// changes every property that uses this converter.
+        /// changes every property that uses this converter, and the name and code lookups below
+        /// are built from it, so its order decides which name a shared code resolves to.
         /// </summary>
         private static readonly string[] Values =
         {
@@ -165,6 +171,19 @@
         };
 
         /// <summary>
+        /// Maps each display name, ignoring case, to its full entry. Names are unique in Values,
+        /// so every name resolves to exactly one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> EntriesByName = BuildNameIndex();
+
+        /// <summary>
+        /// Maps each lower-case six-digit hex code, without the leading '#', to the first entry
+        /// that carries it. Shared codes therefore resolve to the earlier name: #00ffff to Aqua
+        /// and #ff00ff to Magenta. The "[]None" entry has no code and is not indexed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> EntriesByCode = BuildCodeIndex();
+
+        /// <summary>
         /// The context argument is ignored, so every property using this converter gets the same
         /// list, whatever object it belongs to.
         /// </summary>
@@ -185,11 +204,156 @@
 
         /// <summary>
         /// Returning true makes the list exclusive: under standard TypeConverter rules, only these
-        /// entries are valid values and free text outside them is not offered.
+        /// entries are valid values and free text outside them is not offered. IsValid below
+        /// applies the same rule to text, accepting anything that resolves to an entry.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites typed or pasted text to the matching list entry before the base class parses
+        /// it, so "red", "#FF0000" and "[#ff0000]red" all become "[#ff0000]Red". Text that matches
+        /// no entry, and values that are not strings, reach the base class unchanged.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var entry = ResolveEntry(text);
+                if (entry != null)
+                {
+                    value = entry;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Text is valid when it resolves to a list entry, which is what the exclusive flag
+        /// promises. Values of other types are judged by the base class as before.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return ResolveEntry(text) != null;
+            }
+            return base.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Finds the list entry that a piece of text stands for, or returns null when it matches
+        /// none. Accepted forms are a full entry in any letter case, a bare display name, and a
+        /// hex code with or without '#', in six-digit or three-digit form. In the bracketed form
+        /// a name must agree with the code in front of it; without a name the code decides.
+        /// </summary>
+        private static string ResolveEntry(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            string entry;
+            if (trimmed[0] == '[')
+            {
+                var close = trimmed.IndexOf(']');
+                if (close < 0)
+                {
+                    return null;
+                }
+                var code = NormalizeCode(trimmed.Substring(1, close - 1).Trim());
+                var name = trimmed.Substring(close + 1).Trim();
+                if (name.Length > 0)
+                {
+                    if (!EntriesByName.TryGetValue(name, out entry))
+                    {
+                        return null;
+                    }
+                    return code == NormalizeCode(GetCode(entry)) ? entry : null;
+                }
+                return code != null && EntriesByCode.TryGetValue(code, out entry) ? entry : null;
+            }
+
+            if (EntriesByName.TryGetValue(trimmed, out entry))
+            {
+                return entry;
+            }
+            var bare = NormalizeCode(trimmed);
+            return bare != null && EntriesByCode.TryGetValue(bare, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Strips one leading '#', expands three-digit shorthand and lower-cases the result.
+        /// Returns null unless exactly six hex digits remain.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            if (code[0] == '#')
+            {
+                code = code.Substring(1);
+            }
+            if (code.Length == 3)
+            {
+                code = new string(new[] { code[0], code[0], code[1], code[1], code[2], code[2] });
+            }
+            if (code.Length != 6)
+            {
+                return null;
+            }
+            foreach (var c in code)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return code.ToLowerInvariant();
+        }
+
+        private static string GetCode(string entry)
+        {
+            var close = entry.IndexOf(']');
+            return close > 0 ? entry.Substring(1, close - 1) : null;
+        }
+
+        private static string GetName(string entry)
+        {
+            var close = entry.IndexOf(']');
+            return close >= 0 ? entry.Substring(close + 1) : entry;
+        }
+
+        private static Dictionary<string, string> BuildNameIndex()
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Values)
+            {
+                index[GetName(entry)] = entry;
+            }
+            return index;
+        }
+
+        private static Dictionary<string, string> BuildCodeIndex()
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in Values)
+            {
+                var code = NormalizeCode(GetCode(entry));
+                if (code != null && !index.ContainsKey(code))
+                {
+                    index.Add(code, entry);
+                }
+            }
+            return index;
         }
     }
 }
